The model-service tests pin down only one failure each: a 500 for the plain LLM call and a 503 for the DeepSeek provider. Another status, the OpenAI provider's error path, and whether a failed call leaves the service usable for the next one all go unchecked.

Today the first test queues a 500 and expects the failure text "大模型调用失败：InternalServerError". Its comment says the status comes back as its enum name, but only one status is ever checked. Mapping 500 to that fixed string would pass just as well as the general rule. The multi-model test has the same gap. One DeepSeek call against a 503 must throw InvalidOperationException with "503" in the message. The OpenAI responses form is only ever exercised on the happy path.

I want the tests to pin down the general rule, so I'm adding a second status on each service. For LlmService I queue a 429, which should come back as "大模型调用失败：TooManyRequests" because that is the HttpStatusCode name for 429. For MultiModelService I queue a 429 and ask through the OpenAI provider with an empty model name, expecting InvalidOperationException with "429" in the message. The OpenAI error message is probably built the same way as the DeepSeek one, so asserting on the number mirrors the existing check. I use 429 rather than another 5xx on purpose, since a client-side status makes a hard-coded 500 or 503 branch visible.

Each failure is followed by a successful call with a queued reply. Both services build a fresh request per call, so a failure shouldn't poison later calls. Checking this also shows that the stub's status queue was consumed by exactly one request. If the failing call had retried, it would have eaten the queued reply, and the follow-up assert would fail on its text.

Ordering matters in the multi-model test. The OpenAI case has to come before the line that clears TASKBOARD_OPENAI_API_KEY, otherwise it would hit the missing-key path instead of the server. The follow-up success goes through DeepSeek. The later provider-status assertion still sees the same key state, so it keeps its expected values. Nothing existing is loosened.

@@ -57,6 +57,14 @@
         // A queued 500 comes back as the status enum name, InternalServerError, inside the failure
         // text.
         Assert.Equal("大模型调用失败：InternalServerError", await new LlmService().AskAsync("系统", "你好"));
+
+        // Other statuses follow the same enum-name form, so a client-side 429 reads as
+        // TooManyRequests. A failed call consumes only its own queued status, and the next call
+        // gets the queued reply again.
+        _stub.EnqueueStatus(429);
+        Assert.Equal("大模型调用失败：TooManyRequests", await new LlmService().AskAsync("系统", "你好"));
+        _stub.EnqueueReply("又好了");
+        Assert.Equal("又好了", await new LlmService().AskAsync("系统", "你好"));
     }
 
     [Fact]
@@ -169,6 +177,13 @@
         // Error statuses and unknown or unset providers throw InvalidOperationException instead of
         // returning text as LlmService does.
         Assert.Contains("503", (await Assert.ThrowsAsync<InvalidOperationException>(() => models.AskAsync("deepseek", "", "系统", "问题"))).Message);
+        // The OpenAI responses form throws the same way on an error status, with the code in the
+        // message. The key is still set here. Afterwards the queue is back to replies, so a
+        // following call succeeds.
+        _stub.EnqueueStatus(429);
+        Assert.Contains("429", (await Assert.ThrowsAsync<InvalidOperationException>(() => models.AskAsync("openai", "", "系统", "问题"))).Message);
+        _stub.EnqueueReply("恢复了");
+        Assert.Equal("恢复了", await models.AskAsync("deepseek", "", "系统", "问题"));
         Assert.Contains("预留", (await Assert.ThrowsAsync<InvalidOperationException>(() => models.AskAsync("claude", "", "系统", "问题"))).Message);
         Environment.SetEnvironmentVariable("TASKBOARD_OPENAI_API_KEY", null);
         Assert.Contains("OpenAI API Key", (await Assert.ThrowsAsync<InvalidOperationException>(() => models.AskAsync("openai", "", "系统", "问题"))).Message);
